When a view is bound to a plain list such as an ArrayList, finding an item by one of its properties never works. The wrapper reports that it cannot search and always answers "not found", so lookups through the binding layer fail even when a matching item is present. Plain lists should be searchable by property value. Lists that already do their own searching should behave exactly as they do today.

The wrapper's IBindingList members forward to the inner list when that list is itself an IBindingList, and otherwise fall back to fixed answers. For searching, the fallback makes it useless: IBindingList.Find returns -1 whenever m_items is not an IBindingList, and SupportsSearching returns false. The list view constructs the wrapper from whatever IList it is handed, so any ordinary collection of objects ends up in that fallback. A binding consumer that checks SupportsSearching before calling Find will probably not search at all, and one that calls Find anyway gets -1 every time.

The wrapper already has everything it needs to search on its own. Find receives a PropertyDescriptor, and ITypedList.GetItemProperties hands out descriptors resolved from the inner list, so the descriptor a caller passes can normally read values from the items. For a plain list I will walk m_items by index, read the property from each item and compare that value with the key using object.Equals. The first match wins, which is what IndexOf-style lookups elsewhere in the class do. I keep the forwarding branch untouched so that BindingList, DataView and similar lists keep their own search semantics and indexes. I considered copying the items into a BindingList and searching that, but it would allocate on every call and would still not search, because BindingList does not support searching by default. A direct loop is simpler and fits the class, which is a thin adapter.

There are some edge cases. A null property has nothing to compare, so it still gives -1. Null items are skipped. An inner list can hold items of mixed types, and calling GetValue on an object that is not of the descriptor's ComponentType can throw, so I skip those items. I test them with ComponentType.IsInstanceOfType rather than catching exceptions. A null key equals a null property value through object.Equals. That seems the right answer for "find the item whose Name is null". Once Find actually works, SupportsSearching must report true for plain lists. Otherwise well-behaved consumers never call it. The forwarding branch of SupportsSearching stays as it is. The class comment says the non-forwarding members return fixed defaults, and the summary on Find says -1 is the answer when the inner list cannot search. Both become false, so I correct them.

As an example, take an inner ArrayList holding three objects whose Name properties are "Ann", "Bob" and "Cy", and call Find with the Name descriptor and "Bob". Today this returns -1 and SupportsSearching is false. Afterwards it returns 1 and SupportsSearching is true. With the key "Dee" both versions return -1. With a BindingList as the inner list, both calls still go straight to BindingList, so it keeps throwing NotSupportedException from Find and reporting false from SupportsSearching.

A test should pin down several cases. A plain list gives the first matching index. A missing key and a null property both give -1. Items of another type, and null items, are passed over without an exception. A wrapped IBindingList still receives the call unchanged.

@@ -4,7 +4,8 @@
  * writable. Insert, RemoveAt and the setter also check index ranges. Each of these then routes
  * through one of four protected virtual hooks, which a subclass can override to step into every
  * change. The IBindingList members forward to the inner list when it also implements IBindingList,
- * and otherwise return fixed defaults. This class raises no ListChanged event of its own.
+ * and otherwise return fixed defaults, except Find, which then searches the items itself. This
+ * class raises no ListChanged event of its own.
  */
 using System;
 using System.ComponentModel;
@@ -207,12 +208,28 @@
 				(m_items as IBindingList).ApplySort (property, direction);
 		}
 		/// <summary>
-		/// -1 means not found, and it is also the answer when the inner list cannot search.
+		/// When the inner list is not an IBindingList, the items are compared one by one on the
+		/// given property and the index of the first match is returned. Items that are null or not
+		/// of the property's component type are skipped. -1 means not found, and it is also the
+		/// answer when no property is given.
 		/// </summary>
 		int IBindingList.Find (PropertyDescriptor property, object key)
 		{
 			if (m_items is IBindingList)
 				return (m_items as IBindingList).Find (property, key);
+
+			if (property == null)
+				return -1;
+
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				object item = m_items [i];
+				if ((item == null) || !property.ComponentType.IsInstanceOfType (item))
+					continue;
+
+				if (object.Equals (property.GetValue (item), key))
+					return i;
+			}
 			return -1;
 		}
 		bool IBindingList.IsSorted
@@ -261,7 +278,8 @@
 		}
 		bool IBindingList.SupportsSearching
 		{
-			get {return (m_items is IBindingList) ? (m_items as IBindingList).SupportsSearching : false;}
+			// Plain lists are searched by Find itself, so they always support searching.
+			get {return (m_items is IBindingList) ? (m_items as IBindingList).SupportsSearching : true;}
 		}
 		bool IBindingList.SupportsSorting
 		{
